The key/value pair structure has no connection to the standard generic collections. Code that holds its settings in a string dictionary must copy every entry by hand to get the array of pairs that an execution context takes for its additional instructions, and must copy them by hand again to look one up by key. Please let callers convert a single pair to and from the generic string pair, and a whole set to and from a string dictionary. A repeated key must be reported with an exception, never silently dropped. Existing members and the serialized shape should stay as they are.

The structure is a serializable pair of two strings, filled by a constructor that copies its arguments into Key and Value. That is a sensible shape for something that travels between components, but it shares nothing with the pair type that the base class library uses in its dictionaries. Despite the similar name, a generic pair of strings is an unrelated type to the compiler, and neither can stand in for the other today.

That matters because of how the type is consumed. The execution context takes its additional instructions as an array of these pairs and exposes them the same way. A caller that naturally keeps such instructions in a dictionary has to allocate the array, walk the entries and call the constructor for each. Whoever receives the array and wants one instruction by its key has to scan it or build a dictionary first. Both loops are short, but each author has to decide anew what a repeated key means, and those decisions can easily differ.

I want four things: a conversion in each direction for a single pair, a static method that turns a string dictionary into an array of pairs, and one that turns an array back into a dictionary. They belong on the structure itself, since it is the thing being converted. The execution context can keep its array type, so its callers need no change. The file has to import the generic collections namespace. The names do not collide, because the type here has no type parameters and the library one has two, so the compiler tells them apart by arity.

The single-pair conversions could be implicit, which would read a little more lightly at the call site. I prefer explicit ones. The comparison operators here take two values of this structure, so an implicit conversion would let someone compare a generic pair with one of ours through != without noticing that a conversion takes place. A cast keeps that visible, and a foreach loop with our type as its variable type still works over a dictionary, because foreach applies explicit conversions too.

For the array builder I take the dictionary interface instead of the concrete class, so sorted or custom dictionaries work as well. The interface offers Count, so the array can be sized once and filled in the order in which the dictionary enumerates. I promise only that order in the documentation, since a plain Dictionary does not guarantee any particular one. In the other direction I return a Dictionary with the default comparer, so lookups are case-sensitive. A caller who starts with a case-insensitive dictionary therefore does not get that comparer back after a round trip, which is acceptable because an array of pairs has nowhere to carry it.

Repeated keys are the real design question. An array can hold the same key twice and a dictionary cannot. Assigning through the indexer would keep the last value and lose the earlier one without a trace, which is a bad way to treat something called an instruction. Using Add makes the second occurrence throw an ArgumentException. The constructor does not check for null, so a pair with a null key can exist, and Add rejects that with an ArgumentNullException. A null value is legal in a dictionary and passes through unchanged. A null dictionary or a null array fails as soon as it is dereferenced; I add no special meaning for it, because treating it as empty would be a guess about what callers intend.

Take a dictionary that maps mode to full and limit to 10. At present there is no member that accepts it, and casting one of its entries to this structure does not compile. With the new members the same dictionary yields an array of length two whose pairs carry mode with full and limit with 10, and converting that array back gives a dictionary in which looking up limit returns 10. Now take an array holding mode with full followed by mode with fast: converting it throws when the second pair is added, so the caller learns of the clash instead of finding only fast.

Compatibility is straightforward. I add no field and no property, so the serialized content stays two strings. The constructor, the hash code and the comparison operators keep their bodies. The type's summary should mention the conversions, so that someone reading it learns that the copying loop is unnecessary.

Tests should pin down both casts, including a pair with a null value, and a round trip from dictionary to array and back. They should also cover an empty dictionary giving an array of length zero, an empty array giving an empty dictionary, and the exceptions for a repeated key and for a null key. One more check that keys differing only in case stay separate entries would fix the comparer choice.

@@ -1,9 +1,11 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 
 namespace Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.Common {
     /// <summary>
-    /// Defines a single value in a pair consisting of a key and an associated value.
+    /// Defines a single value in a pair consisting of a key and an associated value. Pairs can be
+    /// converted to and from generic key-value-pairs and dictionaries of strings.
     /// </summary>
     [Serializable]
     public struct KeyValuePair {
@@ -26,6 +28,20 @@
             // Neither Key nor Value is checked for null.
             Key = key;
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates an array of pairs from the entries of the supplied dictionary.
+        /// </summary>
+        /// <param name="entries">The dictionary whose entries are copied.</param>
+        /// <returns>One pair for each entry, in the order the dictionary enumerates them.</returns>
+        public static KeyValuePair[] FromDictionary(IDictionary<string, string> entries) {
+            KeyValuePair[] pairs = new KeyValuePair[entries.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> entry in entries) {
+                pairs[index++] = (KeyValuePair)entry;
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -53,6 +69,20 @@
         }
 
         /// <summary>
+        /// Creates a dictionary from the supplied pairs, to be looked up by their keys.
+        /// </summary>
+        /// <param name="pairs">The pairs to copy. No key may be null or occur twice.</param>
+        /// <returns>A dictionary with one entry for each pair.</returns>
+        public static Dictionary<string, string> ToDictionary(KeyValuePair[] pairs) {
+            Dictionary<string, string> entries = new Dictionary<string, string>(pairs.Length);
+            foreach (KeyValuePair pair in pairs) {
+                // Add throws on a repeated key, so no pair is dropped unnoticed.
+                entries.Add(pair.Key, pair.Value);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Determines if two key-value-pair structs are the same by comparing their value paramters.
         /// </summary>
         /// <param name="item1">The first key-value-pair to compare.</param>
@@ -71,5 +101,23 @@
         public static bool operator != (KeyValuePair item1, KeyValuePair item2) {
             return !item1.Equals(item2);
         }
+
+        /// <summary>
+        /// Converts a generic key-value-pair of strings to this structure.
+        /// </summary>
+        /// <param name="item">The generic pair to convert.</param>
+        /// <returns>A pair with the same key and value.</returns>
+        public static explicit operator KeyValuePair(KeyValuePair<string, string> item) {
+            return new KeyValuePair(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Converts this structure to a generic key-value-pair of strings.
+        /// </summary>
+        /// <param name="item">The pair to convert.</param>
+        /// <returns>A generic pair with the same key and value.</returns>
+        public static explicit operator KeyValuePair<string, string>(KeyValuePair item) {
+            return new KeyValuePair<string, string>(item.Key, item.Value);
+        }
     }
 }
